On the union temple page, a prayer result that arrives while an earlier one is still on screen is built straight on top of it. The player sees two overlapping panels, and tapping one away leaves the other behind while the list already starts moving. Only one result should be up at a time. Later ones should follow in the order they came, each after the previous one is tapped away, so no reward is lost. The list should move to the current prayer level once, after the last result, and the remaining prayer count should be brought up to date between results. A single prayer must behave as it does today.

ShowResult builds a panel every time it is called. It creates a Goblin named InfoFrame under the page and places it at local position (0, -44.9364, -60). Nothing before that asks whether an earlier panel is still there, and nothing on the page remembers that one is. The method is written as if the previous result has always been tapped away.

The other half of the flow is in prayerEnd, which runs when the panel has finished sliding in and provides the blink button. The button's callback captures one btn and one obj, destroys exactly those two, and scrolls the list to the item for the current prayer level. Each callback therefore cleans up only after its own panel and knows nothing of any other.

So the fault needs only a second call before the first result is dismissed. The temple item calls ShowResult with a base score and an added score joined by a plus sign, along with a medal count. That call probably follows a reply from the server, so its timing is not under the page's control. Whether the item keeps its own pray control locked while a result is up still has to be checked, but the page should not depend on it.

Take ShowResult("10+2", 0) followed by ShowResult("10+5", 1) while the first panel is still up. Under the present lines both panels end up at (0, -44.9364, -60), with the second score text only 5.75 units above the first. Each panel gets its own blink button once its slide is over. Tapping one removes one panel and starts the scroll while the other panel is still on screen, and tapping the other starts a second scroll.

The simplest cure would be to destroy the old panel when a new one arrives. That stops the overlap, but it throws away a reward the player may not have read yet, and the first panel could vanish in the middle of its slide. Then the old panel's blink button would also have to be removed if its slide was already over. Ignoring the second call is worse, because that reward would never be displayed at all.

I prefer to let later results wait. The page keeps a queue of outcomes and a flag, resultShowing, that says whether a panel is up. ShowResult either stores the outcome and returns or builds the panel at once. The building code itself stays as it is and moves under a private method, createResult, which sets the flag first. The public signature stays the same, so the temple item's call needs no change.

The flag goes up when the panel is built, not when the blink button appears. That matters because the slide is a window in its own right: a result arriving during it would otherwise still land on top of the moving panel. The flag comes down only in the button callback, after both objects have been handed to Destroy. From ShowResult's point of view, the whole life of a panel is one busy period.

With the same two calls under the new lines, the first finds resultShowing false and builds its panel immediately. The second finds it true, so "10+5" and 1 go into the queue and nothing new appears. The first tap destroys the first panel, finds a waiting count of 1 and builds the second panel. The second tap finds a count of 0 and falls through to the scroll.

The scroll should wait for the last result. Its target is computed from PrayerLevel at the moment of the tap, so if the level is 3 by then and the list has six items, the clamp gives index 2 and the list goes there directly. Scrolling after every tap would move the list behind a panel that is about to be replaced, and then move it again. One movement at the end is calmer and arrives at the same item.

Postponing the scroll has a side effect I have to make good. The remaining prayer count is written in fillInfo, and the info block is filled when the list snaps. Today each tap leads to a scroll and so, in the normal case, to a refreshed count. If the first of two taps no longer scrolls, the count would stay old until the very end. I therefore pull that one assignment out of fillInfo into a small method and call it just before a waiting result is shown.

I refresh only the count there, not the whole block. The cost, contribution and medal texts describe the selected item, and between two results the selected item has not changed. Calling fillInfo would also require finding the current TempleBoxItem again for no gain. fillInfo still sets all of its texts, with the count going through the shared method, so a snap writes what it writes now.

A single prayer is the case that must not shift. ShowResult("10+2", 0) on an idle page goes straight to createResult with the same arguments, and the panel is built by the same lines. On the tap the queue is empty, so the callback reaches the existing ScrollToItem call with the same clamp and the same time of 1. The only extra work is checking, setting and clearing a flag and checking the queue's count.

Order and leftovers deserve a thought too. The queue hands outcomes back oldest first, so three quick prayers appear in the order they were passed in. Destroy takes effect at the end of the frame, so the old panel and its successor may briefly both exist, but the old one is already on its way out. Results still waiting when the player leaves the page go away with it, which is reasonable because the queue belongs to the page instance.

A test should pin down three things. Two calls in a row leave one InfoFrame under the page, and the first tap replaces it with the second outcome without moving the list. The second tap leaves no panel and scrolls once to the clamped index. A call made after everything has been dismissed builds its panel immediately, which shows that the flag really comes down. The comments on the class, on ShowResult and on prayerEnd need to describe this waiting, since the present ones on the class and on prayerEnd say that every tap scrolls.

@@ -3,7 +3,8 @@
  * configured prayer level, an info block, and six blinking stars behind them. Dragging is turned
  * off, so the list moves only through ScrollToItem calls. Each snap fills the info block for the
  * selected item. ShowResult slides a result panel in; when the slide ends, prayerEnd adds a blink
- * button, and tapping it removes both and scrolls to the user's current prayer level.
+ * button, and tapping it removes both. Results that arrive while a panel is up wait their turn, and
+ * once the last one has been tapped away the list scrolls to the user's current prayer level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 	private Goblin needImg;
 	private GameObject info;
 	private float z = -1;
+	
+	/// <summary>
+	/// One prayer outcome as passed to ShowResult, kept until its panel can be built.
+	/// </summary>
+	private class PrayerResult
+	{
+		public readonly string GetStr;
+		public readonly int Medal;
+		
+		public PrayerResult(string getStr,int medal)
+		{
+			GetStr = getStr;
+			Medal = medal;
+		}
+	}
+	
+	/// <summary>
+	/// Results that arrived while another one was on screen, oldest first.
+	/// </summary>
+	private Queue<PrayerResult> waitingResults = new Queue<PrayerResult>();
+	
+	/// <summary>
+	/// True from the moment a result panel is built until its blink button is tapped, so the slide
+	/// counts as showing too.
+	/// </summary>
+	private bool resultShowing = false;
 	
 	/// <summary>
 	/// Parallel to positions: entry i gives the start scale of the star placed at positions[i];
@@ -226,6 +253,15 @@
 		yuanbaoNeed.Text = boxItem.GetCost().ToString();
 		gongxianGet.Text = boxItem.GetPointGet().ToString();
 		medalGet.Text = boxItem.GetMedal();
+		refreshLeftTimes();
+	}
+	
+	/// <summary>
+	/// The remaining prayer count belongs to the user, not to the selected item, so it can be
+	/// refreshed without a snap.
+	/// </summary>
+	private void refreshLeftTimes()
+	{
 		leftTimes.Text = string.Format(MLString.UnionTemple_Left,GameDataMng.UserInfo.Union.UnionMember.PrayerLeft);
 	}
 	
@@ -257,11 +293,28 @@
 	}
 	
 	/// <summary>
+	/// Shows one prayer outcome. Only one result panel is up at a time: an outcome that arrives
+	/// while another is showing waits until the earlier ones have been tapped away.
+	/// </summary>
+	public void ShowResult(string getStr,int medal)
+	{
+		if(resultShowing)
+		{
+			waitingResults.Enqueue(new PrayerResult(getStr,medal));
+			return;
+		}
+		
+		createResult(getStr,medal);
+	}
+	
+	/// <summary>
 	/// The panel is built at z = -60, in front of the list and info block. getStr is shown in the
 	/// "[#00ff00]" colour tag, and a medal row is added only when medal is above 0.
 	/// </summary>
-	public void ShowResult(string getStr,int medal)
-	{
+	private void createResult(string getStr,int medal)
+	{
+		resultShowing = true;
+		
 		Goblin backGround = Goblin.CreateSimple(transform, gbd_CommonBg.HighLightBorder, new Rect(0, 0, 564, 200), "InfoFrame", GBE_Anchor.MiddleCenter);
 	    backGround.transform.localPosition = new Vector3(0, -44.9364f, -60);
 
@@ -335,8 +388,21 @@
 	}
 	
 	/// <summary>
-	/// Tapping the blink button destroys the button and the result panel, then scrolls over 1 s to
-	/// the item for the current prayer level, using the same clamping as createUIs.
+	/// Builds the panel for the oldest waiting result. The list does not scroll between two
+	/// results, so no snap refills the info block and the remaining prayer count is refreshed here.
+	/// </summary>
+	private void showWaitingResult()
+	{
+		refreshLeftTimes();
+		
+		PrayerResult next = waitingResults.Dequeue();
+		createResult(next.GetStr,next.Medal);
+	}
+	
+	/// <summary>
+	/// Tapping the blink button destroys the button and the result panel. If another result is
+	/// waiting, it is shown next; otherwise the list scrolls over 1 s to the item for the current
+	/// prayer level, using the same clamping as createUIs.
 	/// </summary>
 	private void prayerEnd(GameObject obj)
 	{
@@ -345,6 +411,15 @@
 		{
 			GameObject.Destroy(btn.gameObject);
 			GameObject.Destroy(obj);
+			resultShowing = false;
+			
+			// The scroll is left to the last result, so the list moves once, straight to the
+			// final level.
+			if(waitingResults.Count > 0)
+			{
+				showWaitingResult();
+				return;
+			}
 			
 			list.ScrollToItem(Mathf.Clamp(GameDataMng.UserInfo.Union.UnionMember.PrayerLevel - 1 , 0 , list.Count - 1) , 1);
 		};
